The yearly readings of a mass flow, in tonnes and in tonnes of CO2, only make sense for something that runs without a break for all 365 days. Most burners and process lines stand still for part of the year, so their yearly figures come out too high.

Let callers state the operating time per year and get the true yearly tonnage, the yearly average flow, and the way back from a yearly average to the flow while running. Operating times that cannot fit in a year must be refused. Plain tonnes per year should be readable directly too. Existing units and results stay unchanged.

The two yearly units, TonneCO2PerYear and TonnePerYear, are both built with the factor 3600 * 24 * 365 / 1000. That is the number of seconds in a 365-day year divided by the kilograms in a tonne, so it quietly says that the flow runs in every one of those seconds. For a unit this is right, because a unit can only scale a rate. The trouble starts when ToTCO2PerYear is read as what a plant emits in a year, which is how a figure in tonnes per year is naturally understood.

Take a flow of 1 kg/s. Today ToTCO2PerYear gives 31536, whatever the plant does. If that plant runs 8000 hours a year, it runs 28800000 seconds and really moves 28800000 kg, or 28800 tonnes. The present lines offer no way to say so. A caller can scale the number by hand, but then has to know that the year behind the factor is 365 days and not 365.25, and that knowledge sits only in an arithmetic expression written out twice.

The multiplication by a TimeSpan comes close: 1 kg/s times 8000 hours gives a Mass of 28800000 kg. It answers a different question, though. The result is a Mass and no longer a flow, so it cannot be read in the yearly units or compared with another flow. It also accepts any duration, which is correct there, while an operating time within a year has a natural upper limit. I therefore leave both operators as they are and put the new conversions after them.

The core is the share of the year that the flow runs: operating seconds divided by seconds per year. AverageOverYear multiplies the flow by that share and returns a MassFlow, so the result can be read in any unit. WhileRunning divides by the same share and answers the reverse question, which comes up when a yearly tonnage is known and the equipment has to be sized. ToTonnePerYearFor and ToTCO2PerYearFor are thin readings on top of AverageOverYear, so there is only one place where the scaling happens.

I considered adding further units for partial operation, but a unit has a fixed factor and the operating time differs from plant to plant. New units would also need captions, which are probably resource keys kept elsewhere, and they would reach the start-up code, since CoreInit adds MassFlow.Units to its own list. Methods that take a TimeSpan avoid all of that, and the set of units stays as it is.

The year length has to agree between the units and the share, otherwise a flow that runs the whole year would not give the plain reading. So I name it once as SecondsPerYear, with KilogramsPerTonne beside it, and use both in the two unit factors. The factor remains an integer division, 31536000 / 1000, and still yields exactly 31536, so existing yearly readings do not move. Both are compile-time constants, so the warning nearby about static fields initialising in textual order does not concern them.

With the new lines, 1 kg/s and TimeSpan.FromHours( 8000 ) give a share of about 0.91324, an average of about 0.91324 kg/s, and ToTonnePerYearFor returns 28800 up to rounding. Going back, a yearly average of 28800 tonnes per year passed through WhileRunning with the same 8000 hours gives 1 kg/s again. A simpler case is 182.5 days: the share is 0.5, so 1 kg/s reads as 15768 tonnes.

The limits need a decision. A negative operating time, or one longer than 365 days, has no meaning here, so YearFraction throws ArgumentOutOfRangeException. Exactly 365 days is allowed and reproduces the plain reading. A full leap year of 366 days is refused, which is strict but consistent with the units, and the remarks on the class now say that a year is always 365 days. Zero is fine for averaging, since a plant that never runs averages to nothing. For WhileRunning zero would mean a division by zero, giving infinity or NaN, so that method refuses it as well.

ToTCO2PerYear has no counterpart for TonnePerYear among the conversion properties around it, although the unit exists. ToTonnePerYearFor needs that reading anyway, so I add ToTonnePerYear as a public property. The CO2 and the plain variant return the same number because their units share the factor. I still keep both, so that calling code can say which quantity it means, just as the units do.

Tests should pin the unchanged reading of 31536 for 1 kg/s in both yearly units, the 8000-hour case, and the round trip through AverageOverYear and WhileRunning, all with a small tolerance because the share is a floating-point value. Beyond that they should cover the edges: zero gives a zero average but makes WhileRunning throw, 365 days equals the plain reading, and both one tick below zero and one second above 365 days are refused by both methods.

@@ -2,7 +2,8 @@
  * Represents a mass flow rate as a Measure, declares its fixed set of units, and lets a flow be
  * multiplied by a TimeSpan to get a Mass in kilograms. Values are built either from a number and a
  * Unit or through the Unit's multiplication operators, and are read back in a chosen unit through
- * Get.
+ * Get. The tonne per year units assume a flow that never stops; a flow that runs for only part of
+ * the year is converted together with its operating time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
     /// <summary>
     ///     Measure of a mass over a specific time.
     /// </summary>
-    /// <remarks>Base unit is a kilogram/second</remarks>
+    /// <remarks>
+    ///     Base unit is a kilogram/second. A year is always 365 days, both in the units and in the
+    ///     conversions that take an operating time.
+    /// </remarks>
     [Measure(Name = "MassFlow")]
     [Guid("2E228778-5522-4467-912C-EAD0B4C573F2")]
     public sealed class MassFlow : Measure
     {
+        private const int SecondsPerYear = 3600 * 24 * 365;
+        private const int KilogramsPerTonne = 1000;
+
         public MassFlow( double value ) : base( value )
         {
         }
@@ -55,10 +62,11 @@
         public static readonly Unit Lbh = new Unit( "Lbh", "{{xPoundPerHourSymbol}}", 7936.6428 );
         /// <summary>
         /// The factor is integer arithmetic, 31536000 / 1000 = 31536, which is exact here.
-        /// TonneCO2PerYear and TonnePerYear share it, so both read the same number.
+        /// TonneCO2PerYear and TonnePerYear share it, so both read the same number. It stands for
+        /// a flow that runs all year; see AverageOverYear for one that does not.
         /// </summary>
-        public static readonly Unit TonneCO2PerYear = new Unit( "TonneCO2PerYear", "{{xTonneCO2PerYearSymbol}}", 3600 * 24 * 365 / 1000 );
-        public static readonly Unit TonnePerYear = new Unit( "TonnePerYear", "{{xTonnePerYearSymbol}}", 3600 * 24 * 365 / 1000 );
+        public static readonly Unit TonneCO2PerYear = new Unit( "TonneCO2PerYear", "{{xTonneCO2PerYearSymbol}}", SecondsPerYear / KilogramsPerTonne );
+        public static readonly Unit TonnePerYear = new Unit( "TonnePerYear", "{{xTonnePerYearSymbol}}", SecondsPerYear / KilogramsPerTonne );
         /// <summary>
         /// Static fields initialise in textual order, so Units, BaseUnit and Zero must stay below
         /// the unit fields they refer to, or they would capture null.
@@ -74,6 +82,14 @@
         public double ToLbMin => Get( LbMin );
         public double ToLbh => Get( Lbh );
         public double ToTCO2PerYear => Get( TonneCO2PerYear );
+        public double ToTonnePerYear => Get( TonnePerYear );
+
+        /// <summary>
+        /// Yearly tonnage of a flow that runs for only operatingTime in a year, so 1 kg/s over
+        /// 8000 h reads 28800 instead of the 31536 of a flow that never stops.
+        /// </summary>
+        public double ToTCO2PerYearFor( TimeSpan operatingTime ) => AverageOverYear( operatingTime ).ToTCO2PerYear;
+        public double ToTonnePerYearFor( TimeSpan operatingTime ) => AverageOverYear( operatingTime ).ToTonnePerYear;
 
         public override string ToString() => Get() + BaseUnit.Name;
 
@@ -85,5 +101,31 @@
         public static Mass operator *( MassFlow left, TimeSpan right ) => new Mass( left.ToKgSec * right.TotalSeconds, Mass.Kilogram );
 
         public static Mass operator *( TimeSpan left, MassFlow right ) => new Mass( left.TotalSeconds * right.ToKgSec, Mass.Kilogram );
+
+        /// <summary>
+        /// Spreads a flow that runs for only operatingTime in a year evenly over the whole year.
+        /// </summary>
+        public MassFlow AverageOverYear( TimeSpan operatingTime ) => new MassFlow( ToKgSec * YearFraction( operatingTime ), KgSec );
+
+        /// <summary>
+        /// Reverse of AverageOverYear: takes this flow as a yearly average and gives the flow needed
+        /// while running to reach it within operatingTime, which must therefore be above zero.
+        /// </summary>
+        public MassFlow WhileRunning( TimeSpan operatingTime )
+        {
+            double fraction = YearFraction( operatingTime );
+            if ( fraction == 0 )
+                throw new ArgumentOutOfRangeException( nameof( operatingTime ), operatingTime, "Operating time must be above zero." );
+
+            return new MassFlow( ToKgSec / fraction, KgSec );
+        }
+
+        private static double YearFraction( TimeSpan operatingTime )
+        {
+            if ( operatingTime < TimeSpan.Zero || operatingTime.TotalSeconds > SecondsPerYear )
+                throw new ArgumentOutOfRangeException( nameof( operatingTime ), operatingTime, "Operating time must lie between zero and 365 days." );
+
+            return operatingTime.TotalSeconds / SecondsPerYear;
+        }
     }
 }
